A crew carries everything that decides whether the local user may join it: its member limit, its minimum level, and the join interview with its required share of answers. Nothing puts these together, so each screen or manager that wants to tell a user why joining is not possible has to redo the checks itself. We want a crew to say, for a given user level, what stands in the way of joining, or that nothing does. The answer must stay right for crews returned by Updated, which today lose their minimum level and interview data.

The Crew class exposes the raw facts about joining but draws only one conclusion from them: IsInterviewBased, which says whether there are any questions. Whether the crew is full, whether a level is high enough and whether enough of the interview is answered are all left to the caller. CrewManager already divides JoinInterviewResponsesCompleted by JoinInterviewResponseCount by hand, with its own guard for a count of zero. Any screen that wants to explain a refusal would need that arithmetic again, plus two more comparisons.

I want one method that takes the user's level and returns the reason. A plain bool would be smaller, but a caller that gets false would still have to find out which message to show. A nested enum, with None for the case where nothing is wrong, answers both questions at once. The level has to be a parameter because the crew does not know the user, whereas the interview counts are already those of the local user. The method is therefore documented as being about the local user.

Only the first obstacle is returned, so the order matters. A full crew comes first, because nothing the user does can change that. The level comes next, and the interview comes last, since there is no point in sending someone to answer questions when their level would still keep them out. IsPublic stays out of the answer: a crew that is not public probably has its own request path, and treating it as an obstacle here would be a guess. The method's comment says so.

The interview check compares the answered share with JoinInterviewThreshold and accepts equality. With five questions, three answers and a threshold of 0.6, the share is 3 / 5, which rounds to the same float as 0.6, so the interview passes; two answers give 0.4 and it does not. I prefer this to multiplying the threshold by the count and rounding up, where a small float error could demand one answer too many. A count of zero gives a progress of 0, the same convention as CrewManager uses, so an interview that has not been started fails any positive threshold. A crew without questions passes regardless of the threshold.

For the member limit, MembersCount at or above MaxMembers means full, but only when MaxMembers is positive. A MaxMembers of 0 is probably a value that was never filled in, and reading it literally would declare even an empty crew full. So 50 of 50 is full, 49 of 50 is not, and 0 of 0 is not.

Updated needs attention too. Its return statement passes on only Id, the name, the flag, the two member numbers and IsPublic. Take a crew with MinLevel 10 and 40 of 50 members, and call Updated(membersCount: 41). Nothing in that call carries the minimum level, so the copy has MinLevel 0, and the new method would tell a level 5 user that nothing is in the way. With the join data set on the copy, MinLevel stays 10 and the same user gets LevelTooLow.

An object initializer on that return statement is enough, because the private setters are accessible inside the class, and the constructor's signature stays as it is for other callers. The copy shares the questions array with the source crew. Callers will notice that a copy of an interview-based crew now reports IsInterviewBased as true, and that CrewManager's threshold comparison sees the real value on such a copy. I leave settings unrelated to joining out of this, since whether Updated should carry those is a separate question.

Tests should pin each obstacle alone and the order when several apply at once. They should also cover the boundaries: a level equal to MinLevel passes, and a share equal to the threshold passes. Further cases are the zero MaxMembers, an interview with a zero response count, and a crew run through Updated that still gives the same answer as its source for the same member numbers.

@@ -6,6 +6,15 @@
 {
     public partial class Crew
     {
+        /// <summary>What keeps a user from joining a crew, in the order in which it is checked.</summary>
+        public enum JoinObstacle
+        {
+            None,
+            CrewFull,
+            LevelTooLow,
+            InterviewIncomplete,
+        }
+
         public string Id { get; private set; }
         /// <summary>The same as Id.</summary>
         public string CrewId => Id;
@@ -37,6 +46,15 @@
         /// <summary>The join interview's questions' texts.</summary>
         public string[] InterviewQuestionList => JoinInterviewQuestions?.Select(q => q.Question2).ToArray();
 
+        /// <summary>The share (0 to 1) of their join interview that the local user has answered; 0 before it starts.</summary>
+        public float JoinInterviewProgress => JoinInterviewResponseCount == 0 ? 0 : (float)JoinInterviewResponsesCompleted / JoinInterviewResponseCount;
+
+        /// <summary>Whether the local user has answered enough to join; always true without an interview.</summary>
+        public bool IsJoinInterviewPassed => !IsInterviewBased || JoinInterviewProgress >= JoinInterviewThreshold;
+
+        /// <summary>Whether the member limit is reached; a MaxMembers of 0 counts as no known limit.</summary>
+        public bool IsFull => MaxMembers > 0 && MembersCount >= MaxMembers;
+
         /// <summary>The crew of a server table; null when there is none.</summary>
         public static Crew FromServerData(fbs.crew.Crew? crew) => crew is { } value ? new Crew(value) : null;
 
@@ -64,6 +82,19 @@
             JoinInterviewResponsesCompleted = crew.JoinInterviewResponsesCompleted;
         }
 
+        /// <summary>
+        /// What keeps the local user, at the given level, from joining; None when nothing does.
+        /// Only the first obstacle is returned. IsPublic is not taken into account.
+        /// </summary>
+        public JoinObstacle GetJoinObstacle(int userLevel)
+        {
+            if (IsFull)
+                return JoinObstacle.CrewFull;
+            if (userLevel < MinLevel)
+                return JoinObstacle.LevelTooLow;
+            return IsJoinInterviewPassed ? JoinObstacle.None : JoinObstacle.InterviewIncomplete;
+        }
+
         public Crew(string id, string name, CrewFlag flag, int membersCount, int maxMembers, bool isPublic)
         {
             Id = id;
@@ -75,12 +106,20 @@
         }
 
         /// <summary>
-        /// Returns a copy and leaves this instance unchanged; Id is always kept. A null argument
+        /// Returns a copy and leaves this instance unchanged; Id and what it takes to join (MinLevel
+        /// and the join interview) are always kept. A null argument
         /// keeps the current value, so a field can't be set to null through this method.
         /// </summary>
         public Crew Updated(string name = null, CrewFlag flag = null, int? membersCount = null, int? maxMembers = null, bool? isPublic = null)
         {
-            return new Crew(Id, name ?? Name, flag ?? Flag, membersCount ?? MembersCount, maxMembers ?? MaxMembers, isPublic ?? IsPublic);
+            return new Crew(Id, name ?? Name, flag ?? Flag, membersCount ?? MembersCount, maxMembers ?? MaxMembers, isPublic ?? IsPublic)
+            {
+                MinLevel = MinLevel,
+                JoinInterviewThreshold = JoinInterviewThreshold,
+                JoinInterviewQuestions = JoinInterviewQuestions,
+                JoinInterviewResponseCount = JoinInterviewResponseCount,
+                JoinInterviewResponsesCompleted = JoinInterviewResponsesCompleted,
+            };
         }
     }
 }
